A scene forgets everything handed to it. Each Add passes the other wrapper's native handle across and keeps no managed reference. So a caller cannot ask a scene which models, materials, meshes, cameras, tonemapping, render settings or backgrounds it has been given. Nothing on the managed side keeps those wrappers reachable while the scene is alive, either. The scene should remember, in call order, every wrapper passed to Add and expose those contents read-only. Disposing the scene should release that bookkeeping. Callers still own the added objects and dispose them themselves.

Today every Add overload on Scene has the same shape. It reads the argument's Ptr and forwards it with the scene's own Ptr to the matching IndigoScene_Add* import, then returns. The class summary says this outright: the handle is forwarded, no managed reference is kept, and the caller controls the added objects' lifetimes. Once Add returns, the managed Scene has no trace of what went into it. The only record lives inside the native scene, and this wrapper has no import for reading it back.

That is a real gap for a container type. The example program builds a scene from a default material, a red material, tonemapping and settings, then writes it out. The tests build scenes inside a lambda and check the XML that comes back. Anyone who wants to know, before WriteToXML or before handing the scene to Renderer.InitializeWithScene, whether a camera was ever added or how many materials went in has to track that separately. The Scene object is the natural owner of that knowledge.

The second half of the gap is reachability. A call like scene.Add(new Material(...)) drops the wrapper right after the handle is copied. The material's own wrapper class probably follows the same Dispose pattern as Scene. If any of those wrappers has a finalizer, the collector is free to run it while the native scene still points at the object. Even if none do today, a scene that holds its parts is the less surprising contract. Holding them costs nothing, because the scene never disposes them. Disposal stays with the caller, as the summary promises.

I want one private List per kind of object the scene accepts. That makes seven: Model, Tonemapping, RenderSettings, Camera, Mesh, Material and Background. Each Add overload appends its argument to the matching list after the native call. Each list is exposed through a read-only property that returns AsReadOnly() of the list. The view tracks the live list, so a caller holding one sees later additions, but cannot change the contents.

One list of object would be simpler to store. It would push type tests onto every caller that wants, say, only the cameras. The overloads are already split by type, so keeping the split in the storage mirrors the API exactly.

For the return type I use ReadOnlyCollection<T> rather than IReadOnlyList<T>. ReadOnlyCollection has been in System.Collections.ObjectModel since the earliest framework versions, and I do not want to raise whatever framework this library targets. It needs using lines for System.Collections.Generic and System.Collections.ObjectModel next to the existing System and InteropServices imports.

Naming needs one bit of care. Models, Tonemappings, Cameras, Meshes, Materials and Backgrounds read naturally as plurals. A property called RenderSettings would share its name with the type used in Add(RenderSettings rs). C# resolves that case, but it reads badly inside the class, so that collection becomes RenderSettingsEntries.

The order of work inside each Add matters a little. I record the wrapper after the native call, not before. A null argument then still fails exactly as it does today: reading model.Ptr throws NullReferenceException before anything happens, and nothing half-recorded is left behind.

A wrapper whose Ptr is zero, because it was disposed or never created, is forwarded as zero exactly as now. It is still recorded. I think that is the right choice. The lists describe what Add was called with, and a caller who inspects scene.Materials can spot an entry whose Ptr is IntPtr.Zero. Silently skipping it would hide the very mistake the lists help expose. Adding the same wrapper twice records it twice, matching the two native calls that result.

The Add doc comment about reading Ptr at call time stays true. I extend it to say the wrapper is also remembered. The class summary is now false and must change: the scene does keep managed references, but still never disposes what it holds.

Dispose is the other place that has to change. Dispose(bool) already has a bDisposing branch marked for freeing managed state, and clearing the seven lists belongs there. After the native scene is deleted, holding the wrappers serves no purpose. Clearing also lets them be collected even if the caller keeps the disposed Scene around.

Clearing only under bDisposing is correct: a finalizer path must not touch other managed objects, and the class has none today anyway. The existing logic is untouched: delete when Ptr is non-zero, zero Ptr, mark invalid, suppress finalization. Repeated Dispose still deletes once, and clearing an empty list is harmless.

Construction needs nothing new. The lists are initialised at their declarations, so they exist even when IndigoScene_Create returns zero and IsValid is false. Adds on such a scene still record, just as they still call into native code with a zero scene handle today.

Two examples pin the behaviour. Take the example program's sequence: Add(default_material), Add(red), Add(tonemapping), Add(settings). Today the scene afterwards answers nothing about its contents. Under the new lines scene.Materials.Count is 2 with default_material at index 0 and red at index 1. Tonemappings and RenderSettingsEntries each hold one entry, and Cameras, Meshes, Models and Backgrounds are empty. For the second example, add a camera, dispose the camera, then add it again. The second call forwards IntPtr.Zero as before, and Cameras.Count is 2 with the second entry's Ptr equal to IntPtr.Zero. After scene.Dispose() every collection has Count 0, and a view obtained earlier also reports 0 because it wraps the same list.

Tests should check order within one collection using three materials, as the existing material test already builds. They should check that each overload lands in its own collection and no other, and that Dispose empties everything. They should also check that a disposed wrapper is still recorded, and that the returned views cannot be cast back and mutated through IList. The XML written by WriteToXML must be identical to today's for the same calls, since nothing sent to native code changes.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace Indigo
 {
     /// <summary>
-    /// Wraps a native scene; each Add forwards another wrapper's handle and keeps no managed
-    /// reference, so the caller controls those objects' lifetimes.
+    /// Wraps a native scene; each Add forwards another wrapper's handle and remembers the
+    /// wrapper, in call order, until the scene is disposed. The scene never disposes what it
+    /// holds, so the caller still controls those objects' lifetimes.
     /// </summary>
     public class Scene : IDisposable
     {
@@ -13,6 +16,16 @@
 
         private bool m_valid;
 
+        // Wrappers handed to Add, in call order. Holding them keeps each one reachable for as
+        // long as the scene is; they are cleared, not disposed, when the scene is disposed.
+        private readonly List<Model> m_models = new List<Model>();
+        private readonly List<Tonemapping> m_tonemappings = new List<Tonemapping>();
+        private readonly List<RenderSettings> m_renderSettings = new List<RenderSettings>();
+        private readonly List<Camera> m_cameras = new List<Camera>();
+        private readonly List<Mesh> m_meshes = new List<Mesh>();
+        private readonly List<Material> m_materials = new List<Material>();
+        private readonly List<Background> m_backgrounds = new List<Background>();
+
         
         /// <summary>
         /// A failed native create leaves Ptr zero and IsValid false without throwing.
@@ -28,41 +41,48 @@
 
         /// <summary>
         /// The other object's Ptr is read at call time; if it was disposed or never created, zero
-        /// is passed.
+        /// is passed. The wrapper itself is recorded either way.
         /// </summary>
         public void Add(Model model)
         {
             IndigoScene_AddModel(Ptr, model.Ptr);
+            m_models.Add(model);
         }
 
         public void Add(Tonemapping tm)
         {
             IndigoScene_AddTonemapping(Ptr, tm.Ptr);
+            m_tonemappings.Add(tm);
         }
 
         public void Add(RenderSettings rs)
         {
             IndigoScene_AddRenderSettings(Ptr, rs.Ptr);
+            m_renderSettings.Add(rs);
         }
 
         public void Add(Camera cam)
         {
             IndigoScene_AddCamera(Ptr, cam.Ptr);
+            m_cameras.Add(cam);
         }
 
         public void Add(Mesh mesh)
         {
             IndigoScene_AddMesh(Ptr, mesh.Ptr);
+            m_meshes.Add(mesh);
         }
 
         public void Add(Material material)
         {
             IndigoScene_AddMaterial(Ptr, material.Ptr);
+            m_materials.Add(material);
         }
 
         public void Add(Background bg)
         {
             IndigoScene_AddBackground(Ptr, bg.Ptr);
+            m_backgrounds.Add(bg);
         }
 
         /// <summary>
@@ -82,6 +102,84 @@
             IndigoScene_AddGroundPlane(Ptr, altitude, width);
         }
 
+
+        /// <summary>
+        /// Every model passed to Add, in call order. The view follows later additions and is
+        /// emptied by Dispose.
+        /// </summary>
+        public ReadOnlyCollection<Model> Models
+        {
+            get
+            {
+                return m_models.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Every tonemapping passed to Add, in call order.
+        /// </summary>
+        public ReadOnlyCollection<Tonemapping> Tonemappings
+        {
+            get
+            {
+                return m_tonemappings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Every render settings object passed to Add, in call order.
+        /// </summary>
+        public ReadOnlyCollection<RenderSettings> RenderSettingsEntries
+        {
+            get
+            {
+                return m_renderSettings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Every camera passed to Add, in call order.
+        /// </summary>
+        public ReadOnlyCollection<Camera> Cameras
+        {
+            get
+            {
+                return m_cameras.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Every mesh passed to Add, in call order.
+        /// </summary>
+        public ReadOnlyCollection<Mesh> Meshes
+        {
+            get
+            {
+                return m_meshes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Every material passed to Add, in call order.
+        /// </summary>
+        public ReadOnlyCollection<Material> Materials
+        {
+            get
+            {
+                return m_materials.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Every background passed to Add, in call order.
+        /// </summary>
+        public ReadOnlyCollection<Background> Backgrounds
+        {
+            get
+            {
+                return m_backgrounds.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Ptr decides first because Dispose zeroes it.
@@ -122,7 +220,15 @@
 
             if (bDisposing)
             {
-                // Free other state (managed objects).
+                // Free other state (managed objects). The recorded wrappers are released, not
+                // disposed; their owners dispose them.
+                m_models.Clear();
+                m_tonemappings.Clear();
+                m_renderSettings.Clear();
+                m_cameras.Clear();
+                m_meshes.Clear();
+                m_materials.Clear();
+                m_backgrounds.Clear();
                 GC.SuppressFinalize(this);
             }
         }
